The trade window keeps a single variety selection for every product class and for merged mode. If a user picks a few futures varieties and then switches to options, the futures names stay in force there, and going back later means picking again. We want an option, off by default, that lets each product class and the merged view keep its own variety selection and get it back on return. A view not visited before starts with everything selected. UI code also needs to read the selection in force and be told when a switch has replaced it.

The context holds exactly one variety selection: the list in _selectedVarieties and the flag in _varietySelectAll. The product class side of the state is handled with more care, because switching class or mode swaps the product class filter and the search strategy together. Nothing in those switching steps touches the variety selection, so it simply carries over from the view it was made in to whichever view comes next.

That is awkward because variety names belong to a class. A name picked among futures will probably match nothing among options, so with the select-all flag off the second filtering stage probably leaves the user an empty list. The opposite trip is no better: once the user changes the selection to suit options, the futures choice is gone. The cause is that the selection has no notion of which view it was made for.

I want to give it one. A new field records the view that the current selection belongs to, using ProductClass as the key and ProductClass.All for merged mode. SetMergedMode already resets SelectedPositionClass to All, so that value is the natural stand-in for the merged view here too. When the view changes, the outgoing selection is stored under its own key and the incoming one is put in force.

I do not reuse ActiveProductClass as that record. In merged mode UpdateActiveProductClass changes ActiveProductClass while the merged filter stays in place, so the two can disagree. If the user is in merged mode, the active class moves to Futures and then normal mode starts with Futures, comparing against ActiveProductClass would suggest that nothing changed, although the view went from merged to Futures. The separate field still says All at that point and the switch is recognised.

The behaviour has to be optional. Today a selection survives a class switch, and some screens may rely on that, for instance by pushing a fresh selection themselves after each change. With RememberVarietySelection left at false, SwitchVarietyScope records the new view and returns before touching the selection, so the list and the flag end up as they do now. Recording the view even while the option is off matters, because the option can be turned on later and the selection then in force must be filed under the right class.

Take a concrete run. The view is Futures, the selection is "铜" and "螺纹钢" with select-all false, and UpdateActiveProductClass is called with Options. Under the present lines the list still holds both names and the flag is still false once the call ends. With the option on, both names and false are stored under Futures, there is no entry for Options, and the selection becomes an empty list with select-all true. Switching back to Futures stores that state under Options and brings back the two names with false.

Select-all with an empty list is the right start for a view without a stored selection, since the context's own fields begin that way. The alternative of leaving the previous names in place on a first visit would keep the very problem I am solving for the most common case, the first switch of a session.

Restoring goes through UpdateVarietySelection instead of writing the fields directly, so there is one path that fills the list and passes it on to VarietyFilter. The existing comment in ApplyVarietySelection points out that the same list instance is cleared and refilled. For that reason the stored copy has to be a separate array; storing the list itself would make every remembered entry change with the next selection.

The same aliasing decides how the selection is exposed. SelectedVarieties returns a copy, because a caller that read the live list and handed it straight back to UpdateVarietySelection would see it cleared before it was read. IsAllVarietiesSelected goes with it, as an empty list alone does not tell a screen whether everything or nothing is ticked.

Order around the events needs thought. In the two mode methods the selection is swapped before ViewModeChanged is raised, so handlers find the filter, the strategy and the selection all in their new state, which is what the existing comment promises for the first two. In UpdateActiveProductClass the existing event fires before the filter is replaced, and I leave that alone. There I swap the selection before the event, so that a handler which pushes a selection for the new class has it filed under the new class and not the old one.

The new VarietySelectionRestored event comes last in each method, once the filters agree with each other. I raise it only when the context itself replaced the selection, not when a caller sets one through UpdateVarietySelection. A variety picker that listens to it and also pushes its own ticks would otherwise hear its own change echoed back. It fires on every real switch while the option is on, even if both selections happen to be equal, which costs a redundant refresh at most. Widgets already subscribe to ViewModeChanged and ActiveProductClassChanged, and both events keep their signatures.

The variety selector is the other thing that can make stored names wrong. Names are produced by that function, so after SetVarietySelector installs a different one, selections kept for other views may refer to groups that no longer exist. I drop them in that case and those views start with everything selected. Setting the same delegate again keeps them, so a screen that reapplies its selector does not lose anything. The selection in force stays as it is, as it does today. Turning the option off also forgets the stored selections, so an old choice does not resurface when it is turned on again much later.

Two limits are worth stating. A remembered name may belong to a position that has since been closed, and the restored view may then show little or nothing; that is already true of any selection that outlives its positions. Also, a screen that resets the selection in its own class-change handler will overwrite the restored one, so whoever enables the option still has to check such handlers. The setting lives only in memory and no stored configuration gains a key.

Tests should pin down the default first: with the option off, a class switch leaves the list and the flag alone and the new event stays silent. With it on, they should cover the Futures, Options, Futures round trip, a round trip through merged mode, and a repeated switch to the same view, which must keep the selection and raise nothing. I would add one case where the selector changes between visits, and one where a handler of ActiveProductClassChanged sets a selection and finds it again under the new class.

@@ -112,6 +112,36 @@
     public VarietyPositionFilter VarietyFilter { get; private set; }
 
     /// <summary>
+    /// 是否按视图分别记住品种选择（默认关闭）
+    /// When off, one variety selection is shared by every product class and by merged mode. When
+    /// on, each of them keeps its own selection and gets it back on the next switch to it.
+    /// Turning it off forgets the selections kept for other views and leaves the one in force.
+    /// </summary>
+    public bool RememberVarietySelection
+    {
+        get => _rememberVarietySelection;
+        set
+        {
+            _rememberVarietySelection = value;
+            if (!value)
+            {
+                _rememberedVarietySelections.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前选中的品种名称
+    /// Returns a copy, so the result can be passed back to UpdateVarietySelection safely.
+    /// </summary>
+    public IReadOnlyList<string> SelectedVarieties => _selectedVarieties.ToArray();
+
+    /// <summary>
+    /// 当前品种是否为全选状态
+    /// </summary>
+    public bool IsAllVarietiesSelected => _varietySelectAll;
+
+    /// <summary>
     /// 搜索策略
     /// </summary>
     public IContractSearchStrategy SearchStrategy { get; private set; }
@@ -130,6 +160,14 @@
     /// </summary>
     public event Action<ActiveProductClassChangedEventArgs> ActiveProductClassChanged;
 
+    /// <summary>
+    /// 品种选择恢复事件（通知UI层同步品种勾选状态）
+    /// Raised only when a class or mode switch replaced the selection while
+    /// RememberVarietySelection is on. Calls to UpdateVarietySelection do not raise it, so a
+    /// subscriber never hears its own change.
+    /// </summary>
+    public event Action VarietySelectionRestored;
+
     #endregion
 
     #region 私有字段
@@ -143,6 +181,22 @@
     /// 是否全选
     /// </summary>
     private bool _varietySelectAll = true;
+
+    /// <summary>
+    /// 是否按视图分别记住品种选择
+    /// </summary>
+    private bool _rememberVarietySelection;
+
+    /// <summary>
+    /// The view that the current variety selection belongs to, with All standing for merged mode.
+    /// ActiveProductClass cannot serve here, because it also changes while merged mode stays on.
+    /// </summary>
+    private ProductClass _varietyScope = ProductClass.Stock;
+
+    /// <summary>
+    /// 各视图已记住的品种选择（仅在 RememberVarietySelection 开启时写入）
+    /// </summary>
+    private readonly Dictionary<ProductClass, (string[] Varieties, bool SelectAll)> _rememberedVarietySelections = new();
 
     /// <summary>
     /// Until SetVarietySelector replaces it, this maps every position to an empty string.
@@ -238,9 +292,14 @@
         // Merged mode resets SelectedPositionClass to All but leaves ActiveProductClass as it was.
         UpdateSelectedPositionClass(ProductClass.All);
         SearchStrategy = new MergedSearchStrategy();
-        // The event is raised after the filter and strategy are replaced, so handlers see the new
-        // state.
+        var selectionRestored = SwitchVarietyScope(ProductClass.All);
+        // The event is raised after the filter, strategy and variety selection are replaced, so
+        // handlers see the new state.
         ViewModeChanged?.Invoke(ViewMode);
+        if (selectionRestored)
+        {
+            VarietySelectionRestored?.Invoke();
+        }
     }
 
     /// <summary>
@@ -257,7 +316,12 @@
         GetPositionFilter(productClass.GetEnumDescription(), out var filter);
         SetProductClassFilter(filter);
         SearchStrategy = new SingleProductClassSearchStrategy(productClass);
+        var selectionRestored = SwitchVarietyScope(productClass);
         ViewModeChanged?.Invoke(ViewMode);
+        if (selectionRestored)
+        {
+            VarietySelectionRestored?.Invoke();
+        }
     }
 
     /// <summary>
@@ -271,6 +335,10 @@
         if (productClass != ActiveProductClass)
         {
             ActiveProductClass = productClass;
+
+            // The selection is switched before the event, so a handler that sets a selection for
+            // the new class has it kept under that class. Merged mode keeps its own selection.
+            var selectionRestored = !IsMergedMode && SwitchVarietyScope(productClass);
 
             // 通知上层激活产品分类已变更
             ActiveProductClassChanged?.Invoke(new ActiveProductClassChangedEventArgs(productClass, source));
@@ -283,6 +351,12 @@
                 SetProductClassFilter(filter);
                 SearchStrategy = new SingleProductClassSearchStrategy(productClass);
             }
+
+            // Raised last, when the product class filter matches the restored selection.
+            if (selectionRestored)
+            {
+                VarietySelectionRestored?.Invoke();
+            }
         }
     }
 
@@ -303,6 +377,13 @@
         if (selector is null)
         {
             return;
+        }
+
+        // Remembered names come from the previous selector and may not exist under a new one.
+        // Setting the same selector again keeps them.
+        if (_varietySelector != selector)
+        {
+            _rememberedVarietySelections.Clear();
         }
 
         _varietySelector = selector;
@@ -417,5 +498,38 @@
         VarietyFilter.UpdateVarietySelection(_selectedVarieties, _varietySelectAll);
     }
 
+    /// <summary>
+    /// 切换品种选择所属的视图，并在开启记忆时保存旧选择、恢复新选择
+    /// </summary>
+    /// <returns>True when the selection in force was replaced.</returns>
+    private bool SwitchVarietyScope(ProductClass scope)
+    {
+        if (scope == _varietyScope)
+        {
+            return false;
+        }
+
+        // The scope is tracked even when the option is off, so turning it on later files the
+        // current selection under the right view.
+        var previousScope = _varietyScope;
+        _varietyScope = scope;
+        if (!_rememberVarietySelection)
+        {
+            return false;
+        }
+
+        // A copy is stored, because the context's own list is cleared and refilled.
+        _rememberedVarietySelections[previousScope] = (_selectedVarieties.ToArray(), _varietySelectAll);
+
+        // A view without a remembered selection starts with everything selected.
+        if (!_rememberedVarietySelections.TryGetValue(scope, out var remembered))
+        {
+            remembered = (Array.Empty<string>(), true);
+        }
+
+        UpdateVarietySelection(remembered.Varieties, remembered.SelectAll);
+        return true;
+    }
+
     #endregion
 }
